Several tests check that an effect begins but never that it ends. The pause test does not check that resuming restores the time scale, and it does not check that the game can be paused a second time. The damage test relies on the ship's blink without checking that it starts, runs out, or takes the red flash with it. The P test does not check that draining stops when the key is released. The level test does not check that the faded music comes back. The death loop does not check that a spare life regains control. A game that stayed stuck in any of these states would pass. The tests should check the recovery too.

The tests in this class mostly check the moment an effect sets in. CancelPausesARunningGameAndAnyKeyResumesIt presses Escape and checks Paused, a time scale of 0 and a rail that does not move. It then presses Space and checks Playing and a rail that has moved. It never reads Time.timeScale after the resume, and it never pauses a second time. If the resume forgot to restore the time scale, or left something behind that blocks a second pause, the test would still pass, because the rail moving over two steps does not prove the scale is back to 1.

The damage test has the same gap. Its comments say the kamikaze hits "while the ship is still blinking from the bullet" and that "after 40 steps the blink is over". Nothing checks either claim. The test only shows that health did not drop and then did drop. Rail.blinkTimer is the value the level test already reads to show blinking, so I can check it here as well. It should be above 0 right after the bullet hits and at most 0 after the 40 steps. A new hit should start a new blink. The light also turns red on damage, and once the blink is over I expect the flash to be gone. So I assert that the colour is no longer red rather than guessing the exact resting colour.

HoldingPDrainsThePlayersHealth holds P for three steps and sees 7 of 10. If the drain kept running after release, the ship would die on its own. I want 30 free steps afterwards to leave health at or above maxHP - 3. I do not use an exact value, because the Fire1 test shows that resting heals. Within 30 steps health may or may not have risen, so the bound is the only honest check. GameManager.health should still equal currentHP / maxHP, the same relation the Fire1 test pins down.

In TheRailsEndFadesIntoTheNextLevelWithItsOwnDefinition, the music volume at node 36 is below .4, and the test then moves on. I will keep that volume in a local, faded, and keep the existing assert on it unchanged. After the level changes and the blink checked there has run out, the volume should be above faded. I compare against the faded value rather than a fixed level. The test does not tell me the full volume, and a fade-in may still be underway, so "louder than at the fade" is the safe claim. Level 2 is 50 nodes long at speed 10, so the blink ends well before level 2's own fade. The later RunWhile on level 2 and the check of totalCount are untouched.

The death loop in LosingTheLastLifeEndsTheGameAndRanksTheScoreForTheNextRun runs 250 steps after each death to "let the next life spawn", but it never checks that the spawn happened. While the loop variable lives is above 0, a life was left when the ship died, so after the 250 steps the state should be Playing again. The AnyKey test shows that a fresh ship reaches Playing within 160 steps. On the last pass, lives is 0 and there is no next life, so I skip the check there. The Engine.Run(600) and the GameOver assert that follow stay as they are.

I considered a separate test class or one new test collecting all the recovery checks. Each check depends on the setup its own test already builds, though: the blinking ship, the faded level end, the held P key. Copying those setups would double the scaffolding. Putting the checks after the existing steps keeps each one next to the comment that describes the effect it ends. I also considered checking the fog colour's return next to the music. The test only asserts that the fog leaves the level colour, and the new level sets its own colour, so a return check would rest on a guess. I leave it out.

In concrete terms, take the pause test. Today, a game that resumed with timeScale left at 0.5 would pass, because the rail still moves in two steps. With the new check, Assert.Equal(1, Time.timeScale) fails on it. For the second pause, I release the key for one step, press Escape for one step and run 5 more. The state should read Paused again, which is the same path the first half of the test proves works from Playing.

For the P test, suppose the drain is tied to a flag that is never cleared. Today the test passes at 7. With 30 more steps, health would fall to 0 long before the end and the bound of 7 would fail. With a correct drain, health stays at 7 or rises by resting, so the check passes.

No existing assertion is loosened or removed. Every added check is a new assertion placed after the steps the test already runs. The only other change to existing lines is that the level test stores the volume in a local before the assert that used to read it inline. That assert still checks the same condition, faded < .4f. The comments are extended to say what each new check shows, in the same style as the rest of the file. I add no new calls beyond those the file already makes: Engine.Run, RunWhile, Rail.blinkTimer, Game.musicSource.volume, Time.timeScale and the Light colour.

What these tests now pin down, taken together, is that every temporary state has an exit. Pause returns the time scale to 1 and can be entered again. The blink starts on a hit and ends within 40 steps, taking the red flash with it. The P drain lasts only while the key is held. The level fade is undone after the change of level. A death with lives left hands control back to a new ship.

@@ -242,6 +242,8 @@
         // flashes red.
         Assert.Equal(.9f, GameManager.health);
         Assert.Equal(Color.red, Player.GetComponent<Light>().color);
+        // The hit also starts the blink that the next check rests on.
+        Assert.True(Rail.blinkTimer > 0);
 
         // This kamikaze hits while the ship is still blinking from the bullet, so health does not
         // change.
@@ -250,10 +252,15 @@
         Assert.Equal(Player.maxHP - 1, Player.currentHP);
         // After 40 steps the blink is over, and the next kamikaze costs one point.
         Engine.Run(40);
+        // The blink timer has run out by then, and the red flash has faded with it.
+        Assert.True(Rail.blinkTimer <= 0);
+        Assert.NotEqual(Color.red, Player.GetComponent<Light>().color);
         var before = Player.currentHP;
         Object.Instantiate(Kamikaze, Player.transform.position, Quaternion.identity);
         Engine.Run(2);
         Assert.Equal(before - 1, Player.currentHP);
+        // The new hit starts a new blink, so the ship is protected again for a while.
+        Assert.True(Rail.blinkTimer > 0);
     }
 
     [Fact]
@@ -273,6 +280,10 @@
             Engine.Run(2);
             Assert.Equal(GameState.Dead, GameManager.state);
             Engine.Run(250);
+            // While lives remained at this death, the next life is back in control after the 250
+            // steps. The last death has no next life and is left to the check of the game's end.
+            if (lives > 0)
+                Assert.Equal(GameState.Playing, GameManager.state);
         }
 
         // With no lives left, the last death ends the game.
@@ -320,7 +331,8 @@
         // while the fade is in progress.
         Tunnel.speed = 10;
         RunWhile(() => Field<int>(Tunnel, "segmentIndex") < 36);
-        Assert.True(Game.musicSource.volume < .4f);
+        var faded = Game.musicSource.volume;
+        Assert.True(faded < .4f);
         // Near the end of the level, the music volume drops below .4 and the fog moves away from
         // the level's own color.
         Assert.NotEqual(Tunnel.fogColor, RenderSettings.fogColor);
@@ -335,6 +347,11 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.True(Rail.blinkTimer > 0);
 
+        // Once the ship of level 2 has blinked in, the music has risen again from its level at the
+        // fade, so the fade does not carry over into the new level.
+        RunWhile(() => Rail.blinkTimer > 0);
+        Assert.True(Game.musicSource.volume > faded);
+
         RunWhile(() => GameManager.level == 2);
         // Level 3 still reports the 50 nodes set for the second definition.
         Assert.Equal(50, Tunnel.totalCount);
@@ -357,7 +374,17 @@
 
         Engine.Run(2, KeyCode.Space);
         Assert.Equal(GameState.Playing, GameManager.state);
+        // Resuming restores the full time scale, not just some movement.
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(at, Rail.transform.position);
+
+        // The empty step releases Space. Cancel then pauses the resumed game a second time, so
+        // resuming leaves nothing behind that blocks the next pause.
+        Engine.Run(1);
+        Engine.Run(1, KeyCode.Escape);
+        Engine.Run(5);
+        Assert.Equal(GameState.Paused, GameManager.state);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -442,5 +469,11 @@
         Engine.Run(3, KeyCode.P);
         Assert.Equal(Player.maxHP - 3, Player.currentHP);
         Assert.Equal(.7f, GameManager.health, 4);
+
+        // Once P is released, the drain stops. Resting can only raise health, so 30 steps without
+        // the key leave it no lower than the 7 points it reached, and the meter value follows.
+        Engine.Run(30);
+        Assert.True(Player.currentHP >= Player.maxHP - 3);
+        Assert.Equal(Player.currentHP / Player.maxHP, GameManager.health);
     }
 }
